When the worker settings cannot be used, the log gives only a generic configuration-reading error. It does not say which numeric setting was at fault, or which values the worker ends up running with. An operator should learn both from the log, without any change to those values.

The fallback condition joins three tests with "or": AVAILABLE_TASKS, WAIT_BETWEEN_LOOPS and EXTRA_WAIT_WHEN_IDLE, each against 0. Whichever one trips it, the same fixed warning is written, with null as the exception, and the numbers are then overwritten with their defaults. By then the evidence is gone: one bad entry also discards the good ones, and nothing records that.

Suppose the settings yield 5 tasks, 0 for the wait between loops and 3000 for the idle wait. Today the log has only the generic sentence, and the 5 silently becomes DEFAULT_AVAILABLE_TASKS. With the new lines the warning ends by naming waitBetweenLoops alone, and a following information entry gives all the values in force, so the 3 that replaced the 5 is visible. If the three read 5, 1000 and 4000, no warning is written today and none will be, but the information entry now reports those numbers.

I collect the names inside the existing branch, before the defaults are assigned, because afterwards the zeros can no longer be told apart. Splitting the condition so that each setting falls back alone would also make the culprit obvious, but it would change how the worker runs, and only the diagnostics are lacking. The wording covers a literal 0 as well as an absent or non-numeric entry, since the test sees only the zero. The entry with the effective values goes after the catch block, so one statement serves a normal read, the fallback and an exception, and it includes the erase flag, which the warning does not judge.

The existing sentence stays at the start of the warning, so a text search for it still matches. The program creates the Orchestrator before calling configDb and startProcessDownloads, so the entry probably appears ahead of any row processing. A test should pin down that a single zero names just that setting, that three zeros name all three in order, and that the reported values equal the fields after a fallback and after an exception. The names in the messages still have to be checked against the keys used in the configuration file.

@@ -148,7 +148,21 @@
                 }
                 if (AVAILABLE_TASKS == 0 || WAIT_BETWEEN_LOOPS == 0 || EXTRA_WAIT_WHEN_IDLE == 0)
                 {
-                    SynchronizerLog.Logger.LogWarn(GetType().Name,"Error al leer el archivo de Configuración de OrchestratorWorker" ,null);
+                    // The names are collected before the defaults overwrite the values that were read.
+                    List<string> invalidSettings = new List<string>();
+                    if (AVAILABLE_TASKS == 0)
+                    {
+                        invalidSettings.Add("maxNumberOfTasks");
+                    }
+                    if (WAIT_BETWEEN_LOOPS == 0)
+                    {
+                        invalidSettings.Add("waitBetweenLoops");
+                    }
+                    if (EXTRA_WAIT_WHEN_IDLE == 0)
+                    {
+                        invalidSettings.Add("extraWaitWhenIdle");
+                    }
+                    SynchronizerLog.Logger.LogWarn(GetType().Name, "Error al leer el archivo de Configuración de OrchestratorWorker. Se usan los valores por omisión. Valores ausentes, no numéricos o en 0: " + string.Join(", ", invalidSettings), null);
                     AVAILABLE_TASKS = DEFAULT_AVAILABLE_TASKS;
                     WAIT_BETWEEN_LOOPS = DEFAULT_WAIT_BETWEEN_LOOPS;
                     EXTRA_WAIT_WHEN_IDLE = DEFAULT_EXTRA_WHEN_IDLE;
@@ -163,6 +177,12 @@
                 EXTRA_WAIT_WHEN_IDLE = DEFAULT_EXTRA_WHEN_IDLE;
                 ERASE_DOCUMENTS_WHEN_FINALIZED = DEFAULT_ERASE_DOCUMENTS_WHEN_FINALIZED;
             }
+
+            // Reached on every path, so the log always shows the values in force.
+            SynchronizerLog.Logger.LogInfo(GetType().Name, "Configuración en uso: maxNumberOfTasks=" + AVAILABLE_TASKS
+                + ", waitBetweenLoops=" + WAIT_BETWEEN_LOOPS
+                + ", extraWaitWhenIdle=" + EXTRA_WAIT_WHEN_IDLE
+                + ", eraseDocumentsWhenFinalized=" + ERASE_DOCUMENTS_WHEN_FINALIZED);
         }
 
         /// <summary>
